ConMon client consumers can only be present from the first composition onwards. An exported consumer that is added to the MEF catalog later, for example with a module loaded at run time, is refused, because the consumer import does not accept changes. Please let consumers join and leave while the program runs. One that joins after a client change has been reported should receive the current client on arrival, without the others being updated again and without ClientAvailable being raised. A client change reported before the imports are filled should no longer fail, but reach the consumers once composed.

The consumers of the ConMon client arrive through a plain `[ImportMany]` on `conMonClientConsumers`. Without `AllowRecomposition`, MEF treats such an import as fixed once the part is composed. If an assembly that exports another `DockingPaneSetDriveConverter` is added to the catalog afterwards, the container rejects that catalog change with a `ChangeRejectedException`. The same happens when a consumer is withdrawn. So the set of consumers is frozen at the first composition.

Making the import recomposable is necessary, but it is not sufficient. The only place that passes the client on is the loop in `HandleConMonClientChanged`, which runs when the base class reports a change. A consumer that joins between two changes would sit in the new collection without a client until the next change, and in a stable session that change may never come. The joining itself therefore has to trigger a hand-over.

MEF already has a hook for this moment. `IPartImportsSatisfiedNotification.OnImportsSatisfied` is called after the first composition and again after each recomposition that touches the part. It lives in `System.ComponentModel.Composition`, which the class already uses for its attributes, so no new dependency is needed. I implement it explicitly, in the same way as the `IProvidesConMonClient` members, so that it does not show up on the class itself.

The alternative is to let a late consumer fetch the client for itself through `IProvidesConMonClient`. That would give consumers two ways of getting the client, depending on when they arrive, and each new consumer would have to know about both. The existing contract is that this class pushes the client by calling `ReplacePage`, and I want that to hold regardless of arrival time.

On recomposition I do not want to call `ReplacePage` on everyone. The consumers that were there before already hold the current client, and `ReplacePage` probably does real work, so repeating it for an unchanged client could disturb them. I therefore keep a set, `servedConsumers`, of those that have been given the client since the last change. A reported change clears the set, so every consumer is updated then, exactly as the loop does today. A recomposition leaves the set alone, so only newcomers are updated.

Take consumers A and B that have both received client C1, and then a module that exports consumer X. Under the present lines the catalog change is refused and X never gets in. Under the new lines MEF assigns a collection of A, B and X and calls `OnImportsSatisfied`. The set holds A and B, so only X gets `ReplacePage(C1)`, and afterwards the set holds all three. If the client then goes away, the set is cleared and A, B and X each receive null, which keeps the rule that consumers also learn about a lost client.

There is a second gap at the other end of the lifetime. The comment on the imports says that they are null until composition finishes. If the base class reports a change before that point, the `foreach` runs over a null `conMonClientConsumers` and throws a `NullReferenceException`, and `ClientAvailable` is never raised. With the new lines, `clientChangeReported` becomes true, the hand-over returns early because there are no consumers yet, and `ClientAvailable` is still raised if a client exists. When the imports arrive, `OnImportsSatisfied` sees the flag and gives each consumer the client that is current at that moment.

The flag also protects the ordinary start-up. If no change has been reported when the first composition completes, `OnImportsSatisfied` does nothing, so consumers do not suddenly receive an early `ReplacePage(null)`, and `DanteAPI` is not touched any sooner than it is now. I read `DanteAPI.ConMonClient` at the time of each hand-over instead of storing the client in a field, because a stored copy could go stale. `ClientAvailable` stays tied to a reported change. A consumer that joins does not alter the client, so raising the event then would mislead its subscribers, and I state that on the event.

When a consumer leaves, the set must not keep it alive. Building the set anew from the current collection after each pass takes care of that. I deliberately do not call `ReplacePage(null)` on a consumer that has left, since MEF may already have disposed of it. Building the set only after the loop also helps if a `ReplacePage` call throws. The exception propagates as it does today, and after a failed client change nobody is marked as served, so the next recomposition tries them all again.

One assumption still has to be checked, namely that client changes and catalog changes arrive on the same thread. The present loop takes no lock, and I do not add one, because holding a lock while calling into consumers could deadlock if one of them waits for another thread. As for callers, `CoreComponentsInitialiser` reads `DanteHostValidator` through `Instance`. Neither of those is affected, because the constructor, the export and the base class stay as they are.

A test should pin down four cases with a real container. A consumer added after a reported change gets the current client exactly once, while the existing consumers get no further call and `ClientAvailable` stays silent. A change after that reaches all consumers, including with a null client. A change reported before composition does not throw and is delivered when the imports are filled. Finally, a composition with no reported change leads to no `ReplacePage` call at all.

@@ -3,7 +3,8 @@
  * Dante-enabled devices, gates metering on configuration, hands the imported network activity
  * handler to the base class and exposes the ConMon client. When the base class reports a ConMon
  * client change, every imported consumer is given the current client, and ClientAvailable is
- * raised if one exists.
+ * raised if one exists. Consumers may also join or leave while the program runs: a consumer that
+ * joins after a client change has been reported is given the current client on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     // All operations are delegated to the single instance of TempestDanteEnvironmentImpl
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(TempestDanteEnvironment))]
-    internal sealed class TempestDanteEnvironmentImpl : TempestDanteEnvironment, IProvidesConMonClient
+    internal sealed class TempestDanteEnvironmentImpl : TempestDanteEnvironment, IProvidesConMonClient,
+        IPartImportsSatisfiedNotification
     {
         private static TempestDanteEnvironmentImpl instance;
         private static readonly object InstanceLock = new object();
@@ -39,7 +41,25 @@
         /// composition finishes.
         /// </summary>
         [Import] private NetworkActivityHandler networkActivityHandler;
-        [ImportMany] private IEnumerable<DockingPaneSetDriveConverter> conMonClientConsumers;
+
+        /// <summary>
+        /// Recomposable, so that MEF accepts consumers that are added to or removed from the catalog
+        /// after the first composition. MEF then assigns a new collection and calls
+        /// OnImportsSatisfied again.
+        /// </summary>
+        [ImportMany(AllowRecomposition = true)]
+        private IEnumerable<DockingPaneSetDriveConverter> conMonClientConsumers;
+
+        /// <summary>
+        /// The consumers that have been given the client since the last reported client change.
+        /// </summary>
+        private HashSet<DockingPaneSetDriveConverter> servedConsumers = new HashSet<DockingPaneSetDriveConverter>();
+
+        /// <summary>
+        /// Set once the base class has reported a ConMon client change. Before that there is nothing
+        /// to hand to the consumers.
+        /// </summary>
+        private bool clientChangeReported;
 
         /// <summary>
         /// Private constructor to make sure you only get one instance of this class.
@@ -84,18 +104,22 @@
         {
             base.HandleConMonClientChanged();
 
-            foreach (DockingPaneSetDriveConverter consumer in conMonClientConsumers)
-            {
-                // Every consumer receives the current client, which may be null, so consumers are
-                // also updated when the client goes away.
-                consumer.ReplacePage(DanteAPI.ConMonClient);
-            }
+            clientChangeReported = true;
+
+            // Whatever client the consumers hold is out of date now, so all of them are served again.
+            servedConsumers.Clear();
+            SupplyUnservedConsumers();
 
             if (DanteAPI.ConMonClient != null)
                 OnClientAvailable();
         }
 
         Client IProvidesConMonClient.Client => DanteAPI.ConMonClient;
+
+        /// <summary>
+        /// Raised when a client change has been reported and a client exists. A consumer that joins
+        /// later does not raise it, because the client itself has not changed.
+        /// </summary>
         public event EventHandler ClientAvailable;
 
         private void OnClientAvailable()
@@ -104,5 +128,38 @@
         }
 
         bool IProvidesConMonClient.ClientIsAvailable => DanteAPI.ConMonClientExists;
+
+        /// <summary>
+        /// Called by MEF after the first composition and after every recomposition of the consumers.
+        /// </summary>
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            if (clientChangeReported)
+                SupplyUnservedConsumers();
+        }
+
+        /// <summary>
+        /// Gives the current client to each consumer that has not received it yet.
+        /// </summary>
+        private void SupplyUnservedConsumers()
+        {
+            IEnumerable<DockingPaneSetDriveConverter> consumers = conMonClientConsumers;
+
+            // A client change can be reported before the imports are filled in. OnImportsSatisfied
+            // serves the consumers in that case.
+            if (consumers == null)
+                return;
+
+            foreach (DockingPaneSetDriveConverter consumer in consumers)
+            {
+                // The current client may be null, so consumers are also updated when the client
+                // goes away.
+                if (!servedConsumers.Contains(consumer))
+                    consumer.ReplacePage(DanteAPI.ConMonClient);
+            }
+
+            // Building the set anew also forgets the consumers that have left.
+            servedConsumers = new HashSet<DockingPaneSetDriveConverter>(consumers);
+        }
     }
 }
